Converting a 201402 per-year setup silently drops seed, fertilizer, manure, pesticide and other-input year entries that refer to a bad input, and seeds whose item is neither a name nor a name with variety. The caller gets the shortened lists and cannot tell the user what was lost. Let a caller of `Convert` optionally also receive the left-out entries of those five lists, as a `PerYearSetup` through an extra out argument, with their text untrimmed. It should be null when there is no old setup. The existing two-argument call must keep returning what it returns today.

Convert takes the old setup and objBadInputs and returns only the new setup. The five input lists go through Where clauses that reject whatever matches a bad input, and the rejected entries simply vanish. Nothing in the return value tells a setup that had no bad references from one that lost half its fertilizer rows. For a file upgrade that is an awkward silence, because the caller holds the bad inputs themselves but not the year entries that went with them.

Seeds have a second way of disappearing. The list is split by whether Item is a string or a SeedNameAndVarietyType, and an entry that is neither, such as one with a null Item, lands in neither half. No bad input is involved there, yet the data is lost just the same, so I want these entries reported along with the others. A report that covered only bad references would still hide a loss.

I add a three-argument form with an out PerYearSetup and let the two-argument form call it and ignore the extra result. A list of message strings would be smaller, but it would force wording into the converter and throw away the rest of each entry. A PerYearSetup already has a correctly typed list for each of the five kinds, so the caller can see which kind an entry belongs to without any new type. Its other lists are never filtered, so I do not fill them, and the comment on the method names the five that are. An optional parameter is no alternative, since an out argument cannot have a default, and keeping the old signature also suits code already compiled against it.

To find what was left out, I compare each converted list with the kept array and take the entries that are missing from it. Writing every condition a second time in negated form would also work, but then the two copies could drift apart. Comparing against the kept array has one more advantage for seeds: the entries with an unrecognised Item come out with no special case, because they are not in the kept array either.

That comparison needs stable objects. At present the converted lists are deferred queries, so reading one again runs the conversion again and yields fresh objects, which by reference would never be found in the kept array; every entry would then look left out. So all five converted lists become arrays at the point where they are built. The kept filters still run over them with the same conditions and in the same order. The comments about repeated conversion and rebuilt objects stop being true and need rewording.

Contains follows whatever equality the entry types define, which still has to be checked. With plain reference equality the result is exact. With value equality, an entry equal to a kept one carries the same name and gets the same verdict, and a duplicate seed that Union collapses is not reported, which seems right since an equal one survives. I prefer Contains to Except because Except would also fold equal left-out entries into one. The scan is quadratic, but the filters already scan the bad inputs for each entry, and these lists are probably short.

Take fertilizer entries with FertilizerNameRef "X" and "Y" and a bad fertilizer whose key is "X". Today the result holds only "Y" and "X" is gone without trace. With the new form the result still holds only "Y", and the left-out setup holds the "X" entry. For seeds with Items "Oats" and null and a bad seed named "Oats", the result is empty both before and after, while the left-out list holds both entries in their old order.

The left-out lists are taken before the Trim loops and are not trimmed, so a reference keeps the exact text that was matched and can be looked up among the bad inputs. When objOld is null, both the return value and the out value are null. Tests should pin down the two examples, a reference with trailing spaces whose bad key has the same spaces coming back untrimmed, empty left-out lists when nothing matches, and equal results from both forms of the call.

@@ -3,7 +3,8 @@
  * storage year lists are converted one for one. Seed, fertilizer, manure, pesticide and
  * other-input year lists are converted and then filtered against objBadInputs, so entries that
  * refer to a bad input are left out. The filters are deferred LINQ queries that only run when they
- * are turned into arrays, and each kept input entry is then trimmed in place.
+ * are turned into arrays, and each kept input entry is then trimmed in place. A caller that wants
+ * to know what was lost can also receive the left-out entries.
  */
 using System.Linq;
 namespace FMProXml.fmx201403
@@ -12,6 +13,16 @@
     {
         public static PerYearSetup Convert(this fmx201402.PerYearSetup objOld, Inputs objBadInputs)
         {
+            PerYearSetup objLeftOut;
+            return Convert(objOld, objBadInputs, out objLeftOut);
+        }
+
+        // objLeftOut receives the converted seed, fertilizer, manure, pesticide and other-input
+        // entries that are missing from the result. Its other lists are not filled, because nothing
+        // is filtered from them. It is null when objOld is null.
+        public static PerYearSetup Convert(this fmx201402.PerYearSetup objOld, Inputs objBadInputs, out PerYearSetup objLeftOut)
+        {
+            objLeftOut = null;
             if (objOld == null)
             {
                 return null;
@@ -25,10 +36,10 @@
             objNew.Level2LandAndCropYear = objOld.Level2LandAndCropYear.EmptyIfNull().Select(x => Level2LandExtensions.Convert(x)).ToArray();
             objNew.StorageAndCropYear = objOld.StorageAndCropYear.EmptyIfNull().Select(x => StorageExtensions.Convert(x)).ToArray();
 
-            // lstSeeds is enumerated by both Where clauses below, and each enumeration converts
-            // every old entry again. An entry whose Item is neither a string nor a
-            // SeedNameAndVarietyType, such as null, passes neither filter and is dropped.
-            var lstSeeds = objOld.SeedsAndCropYear.EmptyIfNull().Select(x => x.Convert());
+            // The converted input lists are arrays, so that the kept entries can be found in them
+            // again when objLeftOut is filled. A seed whose Item is neither a string nor a
+            // SeedNameAndVarietyType, such as null, passes neither filter and counts as left out.
+            var lstSeeds = objOld.SeedsAndCropYear.EmptyIfNull().Select(x => x.Convert()).ToArray();
             var lstSeedsWithName = lstSeeds.Where(sc => sc.Item is string);
             var lstSeedsWithNameAndVariety = lstSeeds.Where(sc => sc.Item is fmx201403.SeedNameAndVarietyType);
 
@@ -40,33 +51,41 @@
             var lstSeedsWithName2 = lstSeedsWithName.Where(sc => !lstBadSeedsWithName.Any(s => ((string)s.Item) == ((string)sc.Item)));
             var lstSeedsWithNameAndVariety2 = lstSeedsWithNameAndVariety.Where(sc => !lstBadSeedsWithNameAndVariety.Any(s => ((fmx201403.SeedNameAndVarietyType)s.Item).Equals(((fmx201403.SeedNameAndVarietyType)sc.Item))));
 
-            var lstFertilizersAndCropYear = objOld.FertilizersAndCropYear.EmptyIfNull().Select(x => x.Convert());
+            var lstFertilizersAndCropYear = objOld.FertilizersAndCropYear.EmptyIfNull().Select(x => x.Convert()).ToArray();
             var lstBadFertilizers = objBadInputs.Fertilizers;
             // Example: if a bad fertilizer has FertilizerNameKey "X", every entry with
             // FertilizerNameRef "X" is left out, and manure, pesticides and other inputs work the
             // same way. Matching uses the values as they are before the Trim loops below run.
             var lstFertilizersAndCropYear2 = lstFertilizersAndCropYear.Where(fc => !lstBadFertilizers.Any(f => f.FertilizerNameKey == fc.FertilizerNameRef));
 
-            var lstManureAndCropYear = objOld.ManureAndCropYear.EmptyIfNull().Select(x => x.Convert());
+            var lstManureAndCropYear = objOld.ManureAndCropYear.EmptyIfNull().Select(x => x.Convert()).ToArray();
             var lstBadManure = objBadInputs.Manure;
             var lstManureAndCropYear2 = lstManureAndCropYear.Where(mc => !lstBadManure.Any(m => m.ManureNameKey == mc.ManureNameRef));
 
-            var lstPesticidesAndYear = objOld.PesticidesAndCropYear.EmptyIfNull().Select(x => x.Convert());
+            var lstPesticidesAndYear = objOld.PesticidesAndCropYear.EmptyIfNull().Select(x => x.Convert()).ToArray();
             var lstBadPesticides = objBadInputs.Pesticides;
             var lstPesticidesAndCropYear2 = lstPesticidesAndYear.Where(pc => !lstBadPesticides.Any(p => p.PesticideNameKey == pc.PesticideNameRef));
 
-            var lstOtherInputsAndCropYear = objOld.OtherInputsAndCropYear.EmptyIfNull().Select(x => x.Convert());
+            var lstOtherInputsAndCropYear = objOld.OtherInputsAndCropYear.EmptyIfNull().Select(x => x.Convert()).ToArray();
             var lstBadOtherInputs = objBadInputs.OtherInputs;
             var lstOtherInputsAndCropYear2 = lstOtherInputsAndCropYear.Where(oic => !lstBadOtherInputs.Any(oi => oi.OtherInputNameKey == oic.OtherInputNameRef));
             
-            // Name-only seeds come first, then name-and-variety ones. ToArray fixes the objects,
-            // so the Trim loops edit what is actually stored; trimming through the deferred
-            // queries would change objects that a later enumeration rebuilds.
+            // Name-only seeds come first, then name-and-variety ones. The kept arrays share their
+            // objects with the converted arrays above, and the Trim loops edit those objects.
             objNew.SeedsAndCropYear = lstSeedsWithName2.Union(lstSeedsWithNameAndVariety2).ToArray();
             objNew.FertilizersAndCropYear = lstFertilizersAndCropYear2.ToArray();
             objNew.ManureAndCropYear = lstManureAndCropYear2.ToArray();
             objNew.PesticidesAndCropYear = lstPesticidesAndCropYear2.ToArray();
             objNew.OtherInputsAndCropYear = lstOtherInputsAndCropYear2.ToArray();
+
+            // Taken before the Trim loops and left untrimmed, so that each reference still has the
+            // text that was matched against objBadInputs.
+            objLeftOut = new PerYearSetup();
+            objLeftOut.SeedsAndCropYear = lstSeeds.Where(sc => !objNew.SeedsAndCropYear.Contains(sc)).ToArray();
+            objLeftOut.FertilizersAndCropYear = lstFertilizersAndCropYear.Where(fc => !objNew.FertilizersAndCropYear.Contains(fc)).ToArray();
+            objLeftOut.ManureAndCropYear = lstManureAndCropYear.Where(mc => !objNew.ManureAndCropYear.Contains(mc)).ToArray();
+            objLeftOut.PesticidesAndCropYear = lstPesticidesAndYear.Where(pc => !objNew.PesticidesAndCropYear.Contains(pc)).ToArray();
+            objLeftOut.OtherInputsAndCropYear = lstOtherInputsAndCropYear.Where(oic => !objNew.OtherInputsAndCropYear.Contains(oic)).ToArray();
 
             foreach (var seed in objNew.SeedsAndCropYear)
             {
